When login fails, the window can get a message that explains nothing. Database mode and a Windows login that yields no result both give "Not Implemented", and a refused Windows login may carry no text. Each failure should say what went wrong so the user knows what to do.

Connect asks the provider only in Windows mode and leaves result null otherwise. The final else therefore covers two unrelated situations: Database mode, where no login exists yet, and Windows mode when LoginWindowsUser returns null. Both end in "Not Implemented", which is too terse for the first and wrong for the second, since Windows login is implemented. There is a third gap: a result that is present but unsuccessful is passed on with whatever Message it holds, even when that is null or empty.

I want to settle the mode first and return early for anything that is not Windows, so that a null result afterwards can only mean the provider gave nothing back. Testing against Windows rather than Database keeps the present rule that only Windows mode reaches the provider. Merely rewording the shared text would not do, because one sentence cannot be right for both causes. Throwing for Database mode is also a poor fit: the login window calls Connect directly and takes its return value, so the tuple is where the explanation belongs.

With Database selected, the present outcome is false with "Not Implemented"; it becomes false with "Database login is not implemented. Use Windows login instead." In Windows mode for an OS user operator1, a null result gives the same "Not Implemented" today and becomes "Windows login for user 'operator1' returned no result." If the provider answers with Result false and an empty Message, the empty text passes through now; it becomes "Windows login for user 'operator1' failed and no reason was given."

A refusal that has its own message must keep it word for word, and a successful result must stay untouched even with an empty message, so the fallback applies only when both conditions hold. The success flag is the same in every case. Tests should pin down those two pass-through cases alongside the three new texts, though the direct provider call probably makes the Windows cases awkward to isolate. It still has to be checked that nothing compares the message with "Not Implemented". The comments describing Connect need to follow, since the fixed message they mention goes away.

@@ -2,7 +2,8 @@
  * Holds the state of a login form that offers either Windows or database login. The Type setting
  * decides what UserName and Server report: in Windows mode they give the current OS user and a
  * fixed local server and ignore writes, while in Database mode they read and write UserNameDB and
- * ServerDB. Connect turns the current mode into a success flag and message.
+ * ServerDB. Connect turns the current mode into a success flag and message; a failure never comes
+ * with an empty message.
  */
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
 {
@@ -107,19 +108,22 @@
         }
 
         /// <summary>
-        /// Only Windows mode calls the provider; in Database mode result stays null, so the caller
-        /// gets false with a fixed message.
+        /// Only Windows mode calls the provider. The provider's own message is passed on; where it
+        /// gives none for a failure, the caller gets a text that says what went wrong.
         /// </summary>
         public System.Tuple<bool,string> Connect()
         {
-            Provider.CommandResult result = null;
-            if (this.type == LoginType.Windows)
-                result = Provider.PFCommands.LoginWindowsUser();
+            if (this.type != LoginType.Windows)
+                return new System.Tuple<bool, string>(false, "Database login is not implemented. Use Windows login instead.");
 
-            if (result != null)
-                return new System.Tuple<bool, string>(result.Result, result.Message);
-            else
-                return new System.Tuple<bool, string>(false, "Not Implemented");
+            Provider.CommandResult result = Provider.PFCommands.LoginWindowsUser();
+            if (result == null)
+                return new System.Tuple<bool, string>(false, "Windows login for user '" + this.UserName + "' returned no result.");
+
+            if (!result.Result && string.IsNullOrEmpty(result.Message))
+                return new System.Tuple<bool, string>(false, "Windows login for user '" + this.UserName + "' failed and no reason was given.");
+
+            return new System.Tuple<bool, string>(result.Result, result.Message);
         }
     }
 }
